What the application says about each domain is spread over six methods: whether it is enabled, its group, its test status, its archive mode and its two wizards. Each method repeats the domain keys as string literals, some compared whole and some by substring, so "net" has to be traced through four if/else chains. Adding or changing a domain means finding every chain and its order. State the facts that need no feature code once per domain, in one readable place. Every answer must stay the same, and the feature code checks must stay untouched.

The six methods I am looking at, getDomainEnabled, getGroup, getDomainTest, getModeArchivio, WizardTerritorio and WizardMainObject, all answer questions about a domain string called ext. Each does so with its own chain of comparisons against literal keys. No single place says what a domain is, so a reader who wants to know about "net" has to read getDomainEnabled, getGroup, getDomainTest and WizardTerritorio and put the answer together.

The chains also disagree on how they compare. getDomainEnabled uses Contains throughout. getGroup uses Equals for the networks, the model and the archives, but Contains for the three simulators. getDomainTest uses Equals for "lamina" and "pozz" and Contains for the rest. These differences are easy to lose when someone copies a branch from one method to another, and nothing in the code presents them as deliberate choices.

Order is the other hidden rule. In getDomainEnabled the first key contained in ext wins, so "epanet" must be tested before "net". The "btip" branch shows how quietly this can go wrong: any string that contains "btip" also contains "tip", and "tip" is tested first, so the "btip" branch can never run. It does no harm today because both branches return true, but somebody who changed only the "btip" branch would see no effect.

I want one ordered table with one row per key. A row holds the key, a fixed enabled answer where there is one, the group, the way the group is compared, the way the test status is compared, and two booleans for networks and for the territory wizard. The table has 23 rows, in the same order in which getDomainEnabled tests its keys, because that is the only one of the six methods where the order of ordinary keys decides between true and false.

The way of comparing has to be part of the data, otherwise the table would flatten the differences I have just described. A small enum with Mai, Esatto and Contiene covers every case: never, whole string, or substring. One helper, corrisponde, turns that value into the call to Equals or Contains. I considered making everything a substring match, which would be shorter, but then a string such as "my_terrain" would move from "Moduli accessori" to "Modelli". That is a different result, and nobody is asking for it.

The feature code checks are the part I leave alone. In getDomainEnabled, the branches that call getFlag keep their conditions, their codes and their order, and so does the "dtm" branch in WizardTerritorio. I could put the codes in the table as well, but some domains accept several codes and "dtm" uses a different set in each of these two methods. Mixing that into a tidy-up of static facts would make it harder to confirm that nothing has moved. A null Abilitato in a row therefore means that getDomainEnabled decides with a feature code.

The delicate spot in getDomainEnabled is "legpio", which sits after "pozz", "dep" and "lamina" but before "epanet". If I simply let the table answer at the end of the chain, a string containing both "pozz" and "legpio" would reach the getFlag call instead of returning false. So I look up the first matching row at the top of the method and use its fixed answer where the "pozz" branch stands now. If the first row is "pozz", the answer is false. If it is "legpio", Abilitato is null and the next branch asks getFlag("LEGPIO.1") as before. If no row matches, the method ends at false.

Take "epanet" as an example. Today getDomainEnabled passes all the earlier keys and returns true at the "epanet" branch, getGroup returns "Simulatori" through Contains, and getDomainTest returns true. With the table, the first row whose key is contained in "epanet" is the "epanet" row, because "net" stands last, so the enabled answer is true. The same row compares its group and its test status with Contiene, which gives "Simulatori" and true again.

Now take the bare string "net". Today it is not enabled, it belongs to "Reti", its test status is true and WizardTerritorio returns true. Its row says exactly that: enabled false, group "Reti" by whole string, test status by substring, Territorio set. The mixed string "epanet_net" stays in "Simulatori", since "net" is compared whole for the group and "epanet" by substring. The group lookup takes the first matching row, and that is safe: a string equal to one of the exact group keys contains none of the simulator keys, so two different groups can never compete.

The three networks need one more helper, contieneRete, because the same three substring tests for "fgn", "acq" and "def" occur in getModeArchivio and in both wizard methods. In getModeArchivio it replaces three identical conditions with one. The comparison of tipoArchivio stays to the right of the &&, so for an ext without a network key tipoArchivio is still not read at all. For a network the method still returns 2 for "anagrafica" or "tipologie", and -1 for anything else.

WizardTerritorio needs its steps in a particular order. A network returns true first, then "dtm" returns whatever getFlag("DTM.1") gives, and only then do "terrain" and "net" return true. A string that contains both "dtm" and "net" must still depend on the feature code. I therefore leave the "dtm" branch between the network check and the table check, and I mark only "terrain" and "net" with Territorio. The comment on the Rete property says that network rows always offer the wizard, so the missing mark on them does not look like an oversight.

A null ext throws a NullReferenceException in these methods today, and I want to keep that rather than quietly answer false. Every comparison in the helpers calls a method on ext itself, never on the key, so the first comparison that runs still throws the same exception. That is why corrisponde is written as ext.Equals(chiave) and not the other way round. The row lookups rely on the System.Linq extension methods FirstOrDefault and Any, so that import has to be in place.

The table is a static readonly array of a private nested class. A static field is initialised before its first use, so the methods would work even if the base constructor called one of them, which still has to be checked but cannot cause trouble either way. The class, the enum and the helpers are private, and all public signatures keep their names and types, so callers have nothing to adapt. The comments that describe the fixed if/else order need new wording, because part of that order now lives in the table.

A test should record the answers of the six methods for all 23 keys, and for an unknown string, before and after the rewrite. It should also include strings that combine keys or extend one: "pozz_legpio" must be disabled, "epanet_net" must be in "Simulatori", "my_terrain" must be in "Moduli accessori", and "dtm_net" must follow the DTM.1 code in WizardTerritorio. For getModeArchivio it should cover both accepted values of tipoArchivio and one other value. Those cases pin down the order and the kinds of comparison, the two things that a table like this could most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes the hydraulic-networks application to its zenlelixApp host: version, code, title,
  * start image, icon, driver name, and a table of feature codes in funzioni. Most methods take a
- * domain string ext and answer by testing it in a fixed if/else order, usually by substring. Many
+ * domain string ext. The facts about a domain that need no feature code are rows of tabellaDomini;
+ * the remaining answers test ext in a fixed if/else order, usually by substring. Many
  * then combine that match with the inherited getFlag on a feature code. The "fgn", "acq" and "def"
  * domains map to the FGN, ACQ and BON codes. The constructor fills the inherited fields config and
  * funzioni, and setFlags later replaces config for a few named modes.
@@ -13,6 +14,116 @@
 {
     public class appEvnoVoIdraulica : zenlelixApp
     {
+
+        #region Tabella dei domini
+
+        /// <summary>
+        /// How ext is compared with the key of a row: never, as a whole string, or by substring.
+        /// </summary>
+        private enum Confronto
+        {
+            Mai,
+            Esatto,
+            Contiene
+        }
+
+        /// <summary>
+        /// The facts about one domain that do not depend on a feature code.
+        /// </summary>
+        private sealed class Dominio
+        {
+            public Dominio(string chiave, bool? abilitato)
+            {
+                Chiave = chiave;
+                Abilitato = abilitato;
+            }
+
+            public string Chiave { get; private set; }
+
+            // Fixed answer of getDomainEnabled. Null means that a feature code decides there.
+            public bool? Abilitato { get; private set; }
+
+            // Group title, used only when ext matches the key as ConfrontoGruppo asks.
+            public string Gruppo { get; set; }
+            public Confronto ConfrontoGruppo { get; set; }
+
+            // How ext must match the key for getDomainTest to return true.
+            public Confronto ConfrontoTest { get; set; }
+
+            // One of the network domains, which always offer both wizards and the archives.
+            public bool Rete { get; set; }
+
+            // Offers the territory wizard although it is not a network domain.
+            public bool Territorio { get; set; }
+        }
+
+        /// <summary>
+        /// One row per domain key. The order matters: trovaDominio returns the first row whose key
+        /// is contained in ext, so "epanet" must stay before "net". The rows with a null second
+        /// argument follow the order of the getFlag branches in getDomainEnabled.
+        /// </summary>
+        private static readonly Dominio[] tabellaDomini = new Dominio[]{
+            new Dominio("fgn", null) { Gruppo = "Reti", ConfrontoGruppo = Confronto.Esatto, Rete = true },
+            new Dominio("acq", null) { Gruppo = "Reti", ConfrontoGruppo = Confronto.Esatto, Rete = true },
+            new Dominio("def", null) { Gruppo = "Reti", ConfrontoGruppo = Confronto.Esatto, Rete = true },
+
+            new Dominio("dtm", null),
+            new Dominio("blanc", null),
+            new Dominio("veridr", null),
+            new Dominio("inv", null),
+            new Dominio("condint", null),
+            new Dominio("pozz", false) { ConfrontoTest = Confronto.Esatto },
+            new Dominio("dep", false),
+            new Dominio("lamina", false) { ConfrontoTest = Confronto.Esatto },
+            new Dominio("legpio", null),
+
+            new Dominio("epanet", true) { Gruppo = "Simulatori", ConfrontoGruppo = Confronto.Contiene, ConfrontoTest = Confronto.Contiene },
+            new Dominio("swmm", true) { Gruppo = "Simulatori", ConfrontoGruppo = Confronto.Contiene, ConfrontoTest = Confronto.Contiene },
+            new Dominio("hecras", true) { Gruppo = "Simulatori", ConfrontoGruppo = Confronto.Contiene, ConfrontoTest = Confronto.Contiene },
+
+            new Dominio("mapps", true),
+
+            // "btip" contains "tip", so a substring search always stops at the "tip" row. The
+            // "btip" row is reached only by the exact comparison of the group.
+            new Dominio("ana", true) { Gruppo = "Archivi", ConfrontoGruppo = Confronto.Esatto },
+            new Dominio("tip", true) { Gruppo = "Archivi", ConfrontoGruppo = Confronto.Esatto },
+            new Dominio("btip", true) { Gruppo = "Archivi", ConfrontoGruppo = Confronto.Esatto },
+            new Dominio("prz", true) { Gruppo = "Archivi", ConfrontoGruppo = Confronto.Esatto },
+
+            new Dominio("comuni", false),
+            new Dominio("terrain", true) { Gruppo = "Modelli", ConfrontoGruppo = Confronto.Esatto, Territorio = true },
+            new Dominio("net", false) { Gruppo = "Reti", ConfrontoGruppo = Confronto.Esatto, ConfrontoTest = Confronto.Contiene, Territorio = true }
+        };
+
+        private static bool corrisponde(string ext, string chiave, Confronto confronto)
+        {
+            switch (confronto)
+            {
+                case Confronto.Esatto:
+                    return ext.Equals(chiave);
+
+                case Confronto.Contiene:
+                    return ext.Contains(chiave);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose key is contained in ext, or null if there is none.
+        /// </summary>
+        private static Dominio trovaDominio(string ext)
+        {
+            return tabellaDomini.FirstOrDefault(d => ext.Contains(d.Chiave));
+        }
+
+        private static bool contieneRete(string ext)
+        {
+            return tabellaDomini.Any(d => d.Rete && ext.Contains(d.Chiave));
+        }
+
+        #endregion
 
         #region App Info
 
@@ -131,14 +242,16 @@
         }
 
         /// <summary>
-        /// ext is matched by substring, and the first branch whose key it contains decides the
-        /// result, so the order matters. For example, "epanet" hits the epanet branch and returns
-        /// true before the later "net" branch could return false. The network domains depend on one
+        /// ext is matched by substring, and the first key it contains, in the order of
+        /// tabellaDomini, decides the result. For example, "epanet" finds its own row and returns
+        /// true before the later "net" row could return false. The network domains depend on one
         /// flag each. DTM, BLANC and CONDINT are also enabled by a related feature of the network
         /// modules, such as "ACQ.15" for BLANC. A null ext throws on the first Contains.
         /// </summary>
         public override bool getDomainEnabled(string ext)
         {
+            Dominio dominio = trovaDominio(ext);
+
             if (ext.Contains("fgn"))
                 return getFlag("FGN.1");
 
@@ -163,74 +276,30 @@
             else if (ext.Contains("condint"))
                 return (getFlag("CONDINT.1") || getFlag("FGN.14") || getFlag("ACQ.14"));
 
-            else if (ext.Contains("pozz"))
-                return false;
-
-            else if (ext.Contains("dep"))
-                return false;
-
-            else if (ext.Contains("lamina"))
-                return false;
+            // The first matching row has a fixed answer. This test stays before "legpio", because
+            // "pozz", "dep" and "lamina" take precedence over it.
+            else if (dominio != null && dominio.Abilitato.HasValue)
+                return dominio.Abilitato.Value;
 
             else if (ext.Contains("legpio"))
                 return (getFlag("LEGPIO.1"));
 
-            else if (ext.Contains("epanet"))
-                return true;
-
-            else if (ext.Contains("swmm"))
-                return true;
-
-            else if (ext.Contains("hecras"))
-                return true;
-
-            else if (ext.Contains("mapps"))
-                return true;
-
-            else if (ext.Contains("ana"))
-                return true;
-
-            else if (ext.Contains("tip"))
-                return true;
-
-            else if (ext.Contains("btip"))
-                return true;
-
-            else if (ext.Contains("prz"))
-                return true;
-
-            else if (ext.Contains("comuni"))
-                return false;
-
-            else if (ext.Contains("terrain"))
-                return true;
-
-            else if (ext.Contains("net"))
-                return false;
-
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Exact Equals tests and substring Contains tests are mixed here. So "net" alone is
-        /// grouped under "Reti", while "epanet" reaches the Contains test and lands in
-        /// "Simulatori". Any ext not listed, such as "dtm" or "legpio", falls into "Moduli
-        /// accessori".
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Each row of tabellaDomini says whether its group needs the whole string or only a
+        /// substring. So "net" alone is grouped under "Reti", while any ext containing "epanet"
+        /// lands in "Simulatori". Any ext without a group, such as "dtm" or "legpio", falls into
+        /// "Moduli accessori".
         /// </summary>
         public override string getGroup(string ext)
         {
-            if (ext.Equals("fgn") || ext.Equals("acq") || ext.Equals("def") || ext.Equals("net"))
-                return "Reti";
-
-            else if (ext.Contains("epanet") || ext.Contains("swmm") || ext.Contains("hecras"))
-                return "Simulatori";
-
-            else if (ext.Equals("terrain"))
-                return "Modelli";
-
-            else if (ext.Equals("ana") || ext.Equals("tip") || ext.Equals("btip") || ext.Equals("prz"))
-                return "Archivi";
+            Dominio dominio = tabellaDomini.FirstOrDefault(d => corrisponde(ext, d.Chiave, d.ConfrontoGruppo));
+
+            if (dominio != null)
+                return dominio.Gruppo;
 
             else
                 return "Moduli accessori";
@@ -244,26 +313,7 @@
         /// </summary>
         public override bool getDomainTest(string ext)
         {
-            if (ext.Equals("lamina"))
-                return true;
-
-            else if (ext.Equals("pozz"))
-                return true;
-
-            else if (ext.Contains("epanet"))
-                return true;
-
-            else if (ext.Contains("swmm"))
-                return true;
-
-            else if (ext.Contains("hecras"))
-                return true;
-
-            else if (ext.Contains("net"))
-                return true;
-
-            else
-                return false;
+            return tabellaDomini.Any(d => corrisponde(ext, d.Chiave, d.ConfrontoTest));
         }
 
         /// <summary>
@@ -273,15 +323,8 @@
         /// </summary>
         public override int getModeArchivio(string ext, string tipoArchivio)
         {
-            // These three ifs have no else. Each one returns as soon as it matches, so the result
-            // is the same as an else chain.
-            if (ext.Contains("fgn") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
-                return 2;
-
-            if (ext.Contains("acq") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
-                return 2;
-
-            if (ext.Contains("def") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
+            // tipoArchivio is read only for a network domain.
+            if (contieneRete(ext) && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))
                 return 2;               
 
             return -1;
@@ -294,26 +337,14 @@
         /// </summary>
         public override bool WizardTerritorio(string ext)
         {
-            if (ext.Contains("fgn"))
-                return true;
-
-            else if (ext.Contains("acq"))
-                return true;
-
-            else if (ext.Contains("def"))
+            if (contieneRete(ext))
                 return true;
 
             else if (ext.Contains("dtm"))
                 return getFlag("DTM.1");
 
-            else if (ext.Contains("terrain"))
-                return true;
-                        
-            else if (ext.Contains("net"))
-                return true;
-
-            else
-                return false;
+            else
+                return tabellaDomini.Any(d => d.Territorio && ext.Contains(d.Chiave));
         }
 
         /// <summary>
@@ -322,13 +353,7 @@
         /// </summary>
         public override bool WizardMainObject(string ext)
         {
-            if (ext.Contains("fgn"))
-                return true;
-
-            else if (ext.Contains("acq"))
-                return true;
-
-            else if (ext.Contains("def"))
+            if (contieneRete(ext))
                 return true;
             
             else
